Adding quads to two different meshes from two threads at once can give one mesh the other's indices, so it draws the wrong triangles without any error. Filling separate meshes in parallel should be safe, with each quad always indexing its own four vertices.

Both AddQuad overloads write six indices into quadInds and then pass that array to AddIndices. The array is static, so every mesh in the process uses the same six slots. The comment above it says AddIndices must consume the contents before the next AddQuad, but nothing enforces that across threads. Nothing about the method signatures warns a caller either, since the two calls are made on unrelated objects.

Take mesh A with 8 vertices and mesh B with none. A writes 8, 9, 10, 8, 10, 11. If B writes 0, 1, 2, 0, 2, 3 before A's AddIndices has read the array, A stores B's values. A's new vertices at 8 to 11 are then never referenced, and its first four vertices are drawn a second time. A partial overlap can leave a mixture of the two. With the indices passed as arguments, A gets 8, 9, 10 then 8, 10, 11 whatever B is doing, and B gets 0, 1, 2 then 0, 2, 3.

The class already has an AddIndices that takes three ints, and a quad is exactly two triangles, so calling it twice expresses the shape directly and leaves no scratch storage to share. Making the array an instance field would also separate the meshes, but every mesh would carry a buffer it may never use. Marking it thread-static has a trap: the initializer runs on only one thread, so the others would find null. A lock would make unrelated meshes wait on each other.

The order and values of the indices stay the same, and they still go in before the vertices, with start read first. The index count now grows in two steps of three, which is probably a small cost in the backend but worth checking. Filling one mesh from two threads remains unsafe, because start comes from that mesh's own VertexCount. A test should pin the six indices for both overloads on an empty mesh and on one with 8 vertices, then fill two meshes in parallel and compare each with a sequential fill.

@@ -141,12 +141,6 @@
 		}
 
 		/// <summary>
-		/// Scratch buffer shared by all Mesh instances, so each AddQuad overwrites it, and
-		/// AddIndices must consume it before the next AddQuad fills it again.
-		/// </summary>
-		static int[] quadInds = new int[6];
-
-		/// <summary>
 		/// Indices are computed from the vertex count before the vertices are added, which splits
 		/// the quad into triangles (start, start+1, start+2) and (start, start+2, start+3). With 8
 		/// existing vertices that gives 8,9,10 and 8,10,11. Only the first four entries of quad are
@@ -156,13 +150,8 @@
 		{
 			var start = VertexCount;
 
-			quadInds[0] = start + 0;
-			quadInds[1] = start + 1;
-			quadInds[2] = start + 2;
-			quadInds[3] = start + 0;
-			quadInds[4] = start + 2;
-			quadInds[5] = start + 3;
-			AddIndices(quadInds, 6);
+			AddIndices(start + 0, start + 1, start + 2);
+			AddIndices(start + 0, start + 2, start + 3);
 
 			AddVertices(quad, 4);
 		}
@@ -171,13 +160,8 @@
 		{
 			var start = VertexCount;
 
-			quadInds[0] = start + 0;
-			quadInds[1] = start + 1;
-			quadInds[2] = start + 2;
-			quadInds[3] = start + 0;
-			quadInds[4] = start + 2;
-			quadInds[5] = start + 3;
-			AddIndices(quadInds, 6);
+			AddIndices(start + 0, start + 1, start + 2);
+			AddIndices(start + 0, start + 2, start + 3);
 
 			SetVertexCount(start + 4);
 			SetVertex(start + 0, ref a);
